Each shop charge cell decides its first-charge and bonus badges once, at the moment it is filled. If gift data or the first-charge state changes while the shop is open, for example when activity data arrives late or a bonus starts or ends, the open cells keep showing stale badges. The only later update is the post-purchase refresh, which touches one cell and can only hide badges. The shop code needs a way to re-evaluate the badges on every open cell, using the same rules as when the cell was first filled, without rebuilding the cells.

Today `display` does everything in one pass. It picks the icon and price slot and instantiates the artwork. Then, at its end, it asks `ItemManager.Instance` for a first-charge gift and a charge gift for `item.id` and shows or hides `spriteFirst` and `spriteCharge` to match. The first badge needs both a gift and `Config.IsFirstCharge(item.id)`. Its label is `charge_first` plus "x" plus `1f + gift.Count() / 100f`. The bonus badge label is "+" plus the count plus "%". After that the badges are never evaluated again, except through `RefreshActivity`. That method is reached only from `OnBuySuccess`. It hides the first badge unconditionally and can hide the bonus badge, but it never shows anything or updates label text. `OnBuySuccess` also stops at the first matching cell.

So the gap is that badge state is a snapshot. Suppose a cell is filled while `GetGiftChargeById` still returns null, and later a gift with count 20 appears. The cell keeps `spriteCharge` hidden until something calls `display` again. Calling `display` a second time is not a real option. It destroys a price container that may already be gone and instantiates another artwork object under `containerMiddle`. It is built to run once per cell.

The clean fix is to separate the badge logic from the rest of `display` into a private method that works from `mItemCharge`. Then `display` and a new public static entry point can both use it. `mItemCharge` is exactly the `item` argument once `display` has stored it, so `item.id` and `mItemCharge.id` are the same value and first display behaves exactly as before. The text formats and the conditions move over unchanged, along with their comments.

For the static entry point, the class already keeps every live cell in `_listController`, which is filled in `Start` and emptied in `OnDestroy`. `OnBuySuccess` already walks it. A `RefreshAllBadges` method can walk the same list and re-run the badge logic on each cell that holds an item. The shop code will call it by name whenever gift data or the first-charge state changes. That is why the name belongs in the public surface. I do not want callers to have to find and reach individual cells. The table controller probably has no handle on them beyond the `GetComponentInChildren` call it makes while building.

I considered making `OnBuySuccess` or `RefreshActivity` do the full re-evaluation instead. I am leaving them alone. `RefreshActivity` deliberately hides the first-charge badge right after a purchase, regardless of what `Config.IsFirstCharge` says at that instant. The config probably updates asynchronously, so re-deriving the badge there could briefly show it again. The new method is an explicit "recompute from current data" that the caller invokes when it knows the data is current. Keeping the two separate preserves today's post-purchase behaviour exactly.

The walk has edge cases. A cell that was never displayed has `mItemCharge` null. A cell displayed with index -1 returns before assigning `mItemCharge`. If that cell was displayed earlier with a real item, it still holds that stale item. So the loop skips cells where `mIndex` is -1 or `mItemCharge` is null, which mirrors the null check `OnBuySuccess` already does. The badge method itself neither destroys anything nor touches the list, so iterating `_listController` directly by index is safe. One more limit: a cell instantiated in the current frame may not have run `Start` yet, so it is not yet in the list. That case does not matter here, because `display` evaluates badges fresh for such a cell anyway.

Here are two concrete cases. A cell for an item with a charge gift of count 20, filled before that gift existed, shows no bonus badge today and keeps showing none. With the new call it shows `spriteCharge` with "+20%". A cell filled while a first-charge gift of count 50 existed and `Config.IsFirstCharge` was true shows `charge_first` followed by "x1.5". If the first-charge flag for that id later turns false, today the badge stays visible. After `RefreshAllBadges` it is hidden. If a first-charge purchase went through and `RefreshActivity` hid the badge, a later `RefreshAllBadges` shows it again only if `Config.IsFirstCharge` still returns true for that id. That is the same rule `display` applies.

Nothing else in the file needs to change in behaviour. `OnBuyClicked`, `ConfirmBuyItem` and the price and artwork logic are untouched. The existing callers keep working as they are. `display(i, items[i])` from the table still sets the badges during the first fill, and `OnBuySuccess(item)` from the game attribute code still refreshes one cell as it does now. Two comments need to change so they do not go stale. The file header says the static list exists so `OnBuySuccess` can find a cell. The summary on `_listController` says `OnBuySuccess` searches it. Both should mention the new refresh path. The new private method gets a short summary stating that it reads current gift data.

A test should pin down several things. First, displaying a cell and then calling `RefreshAllBadges` with unchanged data leaves both badges and both labels as they were. Second, a gift appearing after display turns the bonus badge on with the right text, and a gift disappearing turns it off. Third, the first badge follows `Config.IsFirstCharge` on refresh. Fourth, a cell displayed with -1 is skipped without touching a null `mItemCharge`. Fifth, `OnBuySuccess` still affects only the first matching cell and still only hides badges.

@@ -2,7 +2,8 @@
  * Fills one shop cell for a purchasable currency or vigour pack and routes its buy button to the
  * matching payment path. display picks the icon, the price slot and the artwork tier from the item
  * type and index, and shows the first-charge and bonus badges. Every live cell registers in a
- * static list, so OnBuySuccess can find the cell for a bought item and refresh its badges.
+ * static list, so OnBuySuccess can find the cell for a bought item and refresh its badges, and
+ * RefreshAllBadges can re-evaluate the badges of every open cell when gift data changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,8 +28,8 @@
     public GameObject[] preVigour = new GameObject[3];
 
     /// <summary>
-    /// Cells add themselves in Start and remove themselves in OnDestroy; OnBuySuccess searches this
-    /// list.
+    /// Cells add themselves in Start and remove themselves in OnDestroy; OnBuySuccess and
+    /// RefreshAllBadges search this list.
     /// </summary>
     static List<UIShopCellChargeController> _listController = new List<UIShopCellChargeController>();
 
@@ -147,10 +148,19 @@
             obj.transform.localPosition = new Vector3(-tempSprite.width * 0.7f, tempSprite.height * 0.3f, 0f);
         }
 
-        Gift gift = ItemManager.Instance.GetGiftFirstById(item.id);
+        RefreshBadges();
+    }
+
+    /// <summary>
+    /// Shows or hides the first-charge and bonus badges from the current gift data for this cell's
+    /// item.
+    /// </summary>
+    private void RefreshBadges()
+    {
+        Gift gift = ItemManager.Instance.GetGiftFirstById(mItemCharge.id);
         // The first-charge badge needs both a first-charge gift and Config.IsFirstCharge true for
         // the item; a gift count of 50 reads as x1.5.
-        if (gift != null && Config.IsFirstCharge(item.id))
+        if (gift != null && Config.IsFirstCharge(mItemCharge.id))
         {
             NGUITools.SetActive(spriteFirst.gameObject, true);
             labelFirst.text = StringManager.Instance.stringMapper.charge_first + "x" + (1f + gift.Count() / 100f);
@@ -162,7 +172,7 @@
 
         // The bonus badge shows the charge gift count as a percentage, so a count of 20 reads
         // +20%.
-        gift = ItemManager.Instance.GetGiftChargeById(item.id);
+        gift = ItemManager.Instance.GetGiftChargeById(mItemCharge.id);
         if (gift != null)
         {
             NGUITools.SetActive(spriteCharge.gameObject, true);
@@ -229,6 +239,22 @@
         if (ItemManager.Instance.GetGiftChargeById(mItemCharge.id) == null)
         {
             NGUITools.SetActive(spriteCharge.gameObject, false);
+        }
+    }
+
+    /// <summary>
+    /// Re-evaluates both badges on every live cell that displays an item, using the same rules as
+    /// display. Call it when gift data or the first-charge state changes while the shop is open.
+    /// </summary>
+    public static void RefreshAllBadges()
+    {
+        for (int i = 0; i < _listController.Count; ++i)
+        {
+            UIShopCellChargeController controller = _listController[i];
+            if (controller.mIndex != -1 && controller.mItemCharge != null)
+            {
+                controller.RefreshBadges();
+            }
         }
     }
 
